In the table-pattern mapping editor, patterns can be added to every table or to one table, but the only way to take anything away is the global clear button, which empties every table at once. Dropping one wrong pattern from one table means wiping all assignments and re-adding everything else by hand. The editor should let the user remove a single assigned pattern from a single table, and empty one table without touching the others. Both should take effect immediately, like the existing add actions, and redraw only the affected table's list.

The mapping editor opened by Show builds one block per table through GetPatternBlocks. Each block has the table name, a "+" button docked right and a StackPanel of pattern rows produced by GetReadOnlyPatternBlocks. Every change goes straight into TablePatterns. The "+" handler clones the picked templates into that table's PatternCollection and then rebuilds only that table's StackPanel in place. Above the blocks sit the bulk add button, the global clear ("모두 삭제") and the confirm button.

Removal is all or nothing. The global clear loops over every entry and calls BettPatterns.Clear() on each collection, then redraws everything through UpdateTablePatterns. There is no way to remove a single pattern, and no way to empty just one table. The rows from GetReadOnlyPatternBlocks are, as the name says, read-only labels: type, a 정베/역베 marker and the name. Assigning patterns is the whole purpose of this window, so the missing inverse of "+" is a real gap rather than a cosmetic one.

Here is a concrete case. Tables A and B each hold clones of P1, P2 and P3 after a bulk add. The user wants P2 gone from A only. Today the only removal path is the global clear. That leaves A with no patterns and B with no patterns, and the user then has to add P1 and P3 to A and all three to B again through the picker. With the change, clicking the remove button on A's P2 row leaves A with [P1, P3], and B keeps [P1, P2, P3]. Clicking A's clear button instead leaves A empty and B untouched.

The per-table refresh already exists inside the "+" handler: clear ptns.Children and re-add the rows from GetReadOnlyPatternBlocks(pc). Three actions now need that same refresh, so I pull it out into a local function, RefreshPatterns, inside GetPatternBlocks. The "+" handler shrinks to its add loop followed by a call to it. RefreshPatterns keeps the existing null check on ptns. ptns is set by the StackPanel callback when the list is built, so it is assigned before any button in the block can be clicked.

For single-pattern removal I add a second local function, RemovePattern, which takes an IBettPattern. It removes that instance from pc.BettPatterns and then calls RefreshPatterns. GetReadOnlyPatternBlocks gets an optional parameter, Action<IBettPattern>? onRemove, defaulting to null. Each row gets an "x" button whose click passes that row's bp to onRemove. GetPatternBlocks passes RemovePattern. The two local functions refer to each other, because a rebuilt list needs fresh remove buttons wired to the same function, and C# local functions allow that.

I considered having the row button reach into a collection on its own. Passing a callback is better. The row builder then stays free of any knowledge of ptns or of how the block refreshes, and the existing call shape GetReadOnlyPatternBlocks(pc) still compiles and still yields rows without a usable button. I also considered redrawing the whole window through UpdateTablePatterns after a removal. That would throw away the in-place refresh pattern the "+" button deliberately uses, and it would rebuild every table for a change to one.

Removal works on the exact instance. Every add, bulk or per-table, stores bp.Clone(), so each table holds its own objects and two tables never share an instance. Removing A's P2 therefore cannot affect B. BettPatterns has Clear called on it directly in the global handler and is enumerated with Select, so it is probably a List<IBettPattern>, and Remove on it removes the first match. If the same template was added to one table twice, each add made a separate clone. Clicking one row's button removes that clone, unless IBettPattern overrides equality, which still has to be checked. That is a narrow case in any event.

Layout inside the row matters. The DockPanel gives its last child the remaining space, and today that child is the name label. I put the button just before the name label with DockPanel.SetDock(self, Dock.Right) in its creation callback, so the name still fills the middle and the button sits at the right edge. I do not make the button a conditional child. That would change what gets handed to EasyWpf.New, whose parameter shape I would rather not depend on. Instead I always create the button and set its Visibility to Collapsed when onRemove is null, with the click doing onRemove?.Invoke(bp). The method still returns one element per pattern, in collection order, and an empty collection still gives an empty array.

The per-table clear is a second Border-wrapped button whose Border is built exactly like the "+" one's. It has the same white left border and is docked right, with the same OrangeRed colouring as the global clear so the two read as related destructive actions. Its handler calls pc.BettPatterns.Clear() and RefreshPatterns(). The dictionary entry stays, which matches the global clear's behaviour and the rule that only UpdateTable changes the key set. I pass it to EasyWpf.New after btnTable and before grdPtn. Docked-right children stack from the right edge in order, so "+" stays outermost, the clear button sits just left of it, and grdPtn remains last so it keeps filling.

Several comments become false and must be fixed. The file header says Show adds to all, to one, or clears them, and it needs to mention single removal and per-table clearing. The GetPatternBlocks summary describes only a "+" button. The comment on ptns says it is captured by the "+" handler, but now RefreshPatterns captures it. The UpdateTablePatterns comment says it drops per-table "+" refreshes, and it now drops refreshes from all three per-table actions. The GetReadOnlyPatternBlocks summary needs to describe the optional button and when it is hidden.

Nothing else changes. The global clear still clears every table and redraws. Bulk add still skips a table whose key equals a pattern's name. Confirm still sets DialogResult. UpdateTable, GetPattern and the picker are untouched. The status window builds its rows through GetBlock, which is separate, so it should show the reduced lists on its next refresh without any change of its own. The app's menu calls to Show and ShowDetail and the existing UpdateTable test keep working as they do now.

For tests, the UI pieces are hard to drive, but the data contract can be pinned without a window. After UpdateTable with A and B, add clones of the same templates to both collections, remove one of A's clones from A.BettPatterns, and assert that A's count dropped by one while B's is unchanged. Clearing A should leave A empty and still present in TablePatterns.Keys, with B intact. A UI-level check, if one is ever written, should confirm that clicking a row's button redraws only that block and that the rebuilt rows still carry working remove buttons.

@@ -2,8 +2,9 @@
  * Keeps one PatternCollection per live table, keyed by table id, and provides the windows that
  * edit and monitor those collections. UpdateTable brings the dictionary in line with the current
  * table list, and it should run before Show or ShowDetail, because both windows draw only the
- * tables already in the dictionary. Show is a modal editor that adds patterns to every table, to a
- * single table, or clears them. Every add goes through the GetPatterns picker, which offers the
+ * tables already in the dictionary. Show is a modal editor that adds patterns to every table or to
+ * a single table, removes one pattern from a table, and clears one table or all of them. Every add
+ * goes through the GetPatterns picker, which offers the
  * shared BettPatterns list; a Clone of each picked pattern is what gets stored. ShowDetail is a
  * non-modal monitor that rebuilds its GetBlock rows whenever it is refreshed.
  */
@@ -173,7 +174,8 @@
         }
 
         // Replaces the child of the captured border with a freshly built block for each table.
-        // This drops any per-table "+" refreshes and shows the current dictionary contents.
+        // This drops any per-table refreshes made by "+", the per-table clear button or a row's
+        // remove button, and shows the current dictionary contents.
         void UpdateTablePatterns()
         {
             if (tables != null)
@@ -344,9 +346,10 @@
     }
 
     /// <summary>
-    /// Builds one editable table row: the table name on the left, a "+" button docked right, and
-    /// the pattern list filling the rest. The DockPanel gives its last child the space that
-    /// remains. The "+" button refreshes only this row's list, in place.
+    /// Builds one editable table row: the table name on the left, a "+" button and a clear button
+    /// docked right, and the pattern list filling the rest. The DockPanel gives its last child the
+    /// space that remains. Each pattern in the list carries its own remove button. Adding, clearing
+    /// and removing change only this table's collection and refresh only this row's list, in place.
     /// </summary>
     System.Windows.UIElement GetPatternBlocks(PatternCollection pc)
     {
@@ -358,8 +361,30 @@
             self.Padding = new Thickness(5, 0, 10, 0);
         });
 
-        // Captured by the "+" handler and set by the StackPanel callback when the list is built.
+        // Captured by RefreshPatterns and set by the StackPanel callback when the list is built.
         System.Windows.Controls.StackPanel? ptns = null;
+
+        // Rebuilds the child rows from the updated collection and swaps them into the existing
+        // panel, so the rest of the window is not redrawn. The rebuilt rows get fresh remove
+        // buttons wired to RemovePattern.
+        void RefreshPatterns()
+        {
+            if (ptns == null)
+                return;
+
+            var update_ptns = GetReadOnlyPatternBlocks(pc, RemovePattern);
+            ptns.Children.Clear();
+            foreach (var pt in update_ptns)
+                ptns.Children.Add(pt);
+        }
+
+        // Removes one assigned pattern from this table only. Every stored pattern is its own
+        // Clone, so the same template assigned to other tables is not affected.
+        void RemovePattern(IBettPattern bp)
+        {
+            pc.BettPatterns.Remove(bp);
+            RefreshPatterns();
+        }
         var btnTable = EasyWpf.Border(EasyWpf.Button("+", self => {
                 self.Width = 24;
                 self.Height = 24;
@@ -373,29 +398,39 @@
                 foreach (var ptn in newPtns)
                     pc.AddPattern(ptn.Clone());
 
-                if (ptns != null) 
-                {
-                    // Rebuilds the child rows from the updated collection and swaps them into the
-                    // existing panel, so the rest of the window is not redrawn.
-                    var update_ptns = GetReadOnlyPatternBlocks(pc);
-                    ptns.Children.Clear();
-                    foreach (var pt in update_ptns)
-                        ptns.Children.Add(pt);
-                }
+                RefreshPatterns();
             }), OnCreated: self => {
                 self.BorderBrush = System.Windows.Media.Brushes.White;
                 self.BorderThickness = new Thickness(1, 0, 0, 0);
                 DockPanel.SetDock(self, Dock.Right);
             }, name: null);
 
-        var grdPtn = EasyWpf.StackPanel(GetReadOnlyPatternBlocks(pc),
+        // Empties this table's list only; the other tables and this dictionary entry stay. It sits
+        // left of "+" because docked-right children are placed from the right edge in order.
+        var btnClear = EasyWpf.Border(EasyWpf.Button("비움", self => {
+                self.Height = 24;
+                self.Padding = new Thickness(4, 2, 4, 2);
+                self.Margin = new Thickness(3, 1, 1, 1);
+                self.BorderBrush = System.Windows.Media.Brushes.OrangeRed;
+                self.Background = System.Windows.Media.Brushes.OrangeRed;
+            }, (s, e) =>
+            {
+                pc.BettPatterns.Clear();
+                RefreshPatterns();
+            }), OnCreated: self => {
+                self.BorderBrush = System.Windows.Media.Brushes.White;
+                self.BorderThickness = new Thickness(1, 0, 0, 0);
+                DockPanel.SetDock(self, Dock.Right);
+            }, name: null);
+
+        var grdPtn = EasyWpf.StackPanel(GetReadOnlyPatternBlocks(pc, RemovePattern),
                         self => {
                             ptns = self;
                         }, name: "ptns");
 
         var dp = EasyWpf.DockPanel(
                     EasyWpf.New(
-                        tbTable, btnTable, grdPtn
+                        tbTable, btnTable, btnClear, grdPtn
                     )
                 );
         return EasyWpf.Border(dp, OnCreated: self => {
@@ -408,11 +443,13 @@
     }
 
     /// <summary>
-    /// Produces one read-only row per assigned pattern, in the collection's order: the type, a
-    /// marker whose text and colour (OrangeRed or DodgerBlue) follow Reverse, and the name. An
-    /// empty collection gives an empty array.
-    /// </summary>
-    UIElement[] GetReadOnlyPatternBlocks(PatternCollection pc)
+    /// Produces one row per assigned pattern, in the collection's order: the type, a marker whose
+    /// text and colour (OrangeRed or DodgerBlue) follow Reverse, and the name. When onRemove is
+    /// given, each row also shows an "x" button docked right that passes that row's pattern to
+    /// onRemove; without it the button is collapsed and the row stays read-only. An empty
+    /// collection gives an empty array.
+    /// </summary>
+    UIElement[] GetReadOnlyPatternBlocks(PatternCollection pc, Action<IBettPattern>? onRemove = null)
     {
         var blockPatterns = pc.BettPatterns.Select(bp =>
             EasyWpf.Border(
@@ -426,6 +463,21 @@
                             self.Foreground = bp.Reverse ? System.Windows.Media.Brushes.OrangeRed : System.Windows.Media.Brushes.DodgerBlue;
                             self.BorderBrush = System.Windows.Media.Brushes.DimGray;
                             self.BorderThickness = new Thickness(0, 0, 1, 0);
+                        }),
+                        // Placed before the name label so the name stays the DockPanel's last
+                        // child and keeps filling the space left of the button.
+                        EasyWpf.Button("x", self => {
+                            self.Width = 20;
+                            self.Height = 20;
+                            self.Padding = new Thickness(0);
+                            self.Margin = new Thickness(3, 1, 1, 1);
+                            self.BorderBrush = System.Windows.Media.Brushes.OrangeRed;
+                            self.Background = System.Windows.Media.Brushes.OrangeRed;
+                            self.Visibility = onRemove != null ? Visibility.Visible : Visibility.Collapsed;
+                            DockPanel.SetDock(self, Dock.Right);
+                        }, (s, e) =>
+                        {
+                            onRemove?.Invoke(bp);
                         }),
                         EasyWpf.Label(bp.PatternName)
                 )))).ToArray();
